The collection decides which elements share an output file by using their URIs as dictionary keys. That comparison is case-sensitive, so "Foo.arxml" and "foo.arxml" become two separate entries. The export then plans two files whose names clash on a case-insensitive file system, and a lookup whose spelling differs only in case finds nothing. Callers should be able to choose, when they create the collection, that URIs differing only in case count as the same file. Creating the collection without that choice must keep today's case-sensitive behaviour, so existing callers see no change.

The collection wraps a `Dictionary<Uri, List<IPackageableElement>>`. The parameterless constructor builds that dictionary with the default equality comparer. `CreateOrReturnElement` checks `ContainsKey` and either returns the stored list or adds a new one. `TryGetPackageableElement` is a plain `TryGetValue`, and `GenerateKeyList` copies the keys. Every decision about whether two URIs mean the same file therefore comes from `Uri`'s own equality. For the relative URIs the export builds, such as `new Uri("Default.arxml", UriKind.Relative)` or one made from a referenced element's file name, that equality compares the text case-sensitively.

That is where the gap is. The file names come from element file references, which users type, and the same file can easily be spelled with different case. Today, `CreateOrReturnElement(new Uri("Foo.arxml", UriKind.Relative))` followed by `CreateOrReturnElement(new Uri("foo.arxml", UriKind.Relative))` gives two keys and two separate lists, and `GenerateKeyList` returns both spellings. On a case-insensitive file system the two planned files are the same path, so one write probably overwrites the other. A later `TryGetPackageableElement(new Uri("FOO.ARXML", UriKind.Relative), out result)` returns false with `result` null, even though elements were collected for that file.

I don't want to change the default. Existing callers use the parameterless constructor and get today's case-sensitive matching. Switching them silently could merge lists a caller relies on keeping apart. So I add an overload that takes a `bool` for ignoring case, and the parameterless constructor chains to it with `false`. I also expose the setting as a read-only `IgnoreFileNameCase` property, so code that receives a collection can see how it matches. The `lastCollectedElementList` field in the export is one example of code that receives a collection it did not create. The field holding the flag is `readonly`, like the dictionary, because the comparer cannot change after construction.

The code itself suggests another approach: normalise the key, for example by lower-casing the URI text inside `CreateOrReturnElement` and `TryGetPackageableElement` before the lookup. I reject that because it rewrites the key, so `GenerateKeyList` would return "foo.arxml" when the caller asked for "Foo.arxml". Those keys probably become output file names. Handing the dictionary an `IEqualityComparer<Uri>` keeps the stored spelling. It also changes matching in one place, so `ContainsKey`, the dictionary indexer, `Add` and `TryGetValue` all agree without touching each method body.

The comparer is a small private nested class, `CaseInsensitiveUriComparer`. It compares `OriginalString` with `StringComparer.OrdinalIgnoreCase` and hashes with the same comparer, so equal keys always give equal hash codes. I use `OriginalString` rather than `ToString()` so that matching stays on the text the caller passed and does not go through unescaping. Ordinal comparison avoids any dependence on culture, which a file name comparison should not have. `Equals` handles two nulls or one null explicitly, using reference checks. `GetHashCode` never sees a null, because the dictionary rejects a null key with `ArgumentNullException` before it calls the comparer. The existing comment about null URIs throwing therefore stays true in both modes.

The edge case needing most thought is which spelling survives. With case ignored, the first URI added becomes the key. Later calls with other spellings find that entry and return the same list instance, so nothing is ever re-keyed. `GenerateKeyList` then returns the first spelling only. I adjust its comment to say so; the comment in `CreateOrReturnElement` now says that spellings differing only in case share the list stored under the first spelling, and the one in `TryGetPackageableElement` says that the lookup follows the collection's file name comparison. With the flag off, all three methods behave exactly as before.

With the new option on, the earlier example works differently. Adding "Foo.arxml" and then "foo.arxml" yields one key, "Foo.arxml", and both calls return the same list. Elements added through either call end up together, and `GenerateKeyList` returns a single URI. `TryGetPackageableElement` with "FOO.ARXML" returns true and hands back that list. Two URIs that differ in more than case, such as "Foo.arxml" and "Foo2.arxml", still get separate entries.

Nothing else in this class has to change. `Clear` just empties the dictionary and keeps its comparer, so the choice lasts across reuse. Whether the export should turn the option on is a separate decision for its authors. The existing calls `new AggregatedFileInfoCollection()`, `CreateOrReturnElement`, `TryGetPackageableElement` and `GenerateKeyList` all compile and return what they return today.

A test should first pin the default: "Foo.arxml" and "foo.arxml" give two distinct lists and two keys. With the option on, the same pair should give one list instance, checked by reference, and a key list containing only "Foo.arxml". A lookup with "FOO.ARXML" should succeed, "Bar.arxml" should still miss with a null result, and passing a null URI should still throw `ArgumentNullException`. The `IgnoreFileNameCase` property should report the value passed to the constructor, and `false` for the parameterless one.

@@ -14,13 +14,39 @@
     /// </summary>
     readonly Dictionary<Uri, List<IPackageableElement>> dictionary;
 
+    /// <summary>
+    /// Indicates whether uris that differ only in case refer to the same file.
+    /// </summary>
+    readonly bool ignoreFileNameCase;
+
+    /// <summary>
+    /// Gets a value indicating whether uris that differ only in case are treated as the same file.
+    /// </summary>
+    public bool IgnoreFileNameCase
+    {
+      get { return this.ignoreFileNameCase; }
+    }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AggregatedFileInfoCollection"/> class.
     /// </summary>
     public AggregatedFileInfoCollection()
+      : this(false)
     {
-      this.dictionary = new Dictionary<Uri, List<IPackageableElement>>();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AggregatedFileInfoCollection"/> class with the
+    /// given file name comparison.
+    /// </summary>
+    /// <param name="ignoreFileNameCase">If true, uris whose text differs only in case map to the same list.</param>
+    public AggregatedFileInfoCollection(bool ignoreFileNameCase)
+    {
+      this.ignoreFileNameCase = ignoreFileNameCase;
+      this.dictionary = ignoreFileNameCase
+        ? new Dictionary<Uri, List<IPackageableElement>>(new CaseInsensitiveUriComparer())
+        : new Dictionary<Uri, List<IPackageableElement>>();
     }
 
     /// <summary>
@@ -32,7 +58,8 @@
     public List<IPackageableElement> CreateOrReturnElement(Uri uri)
     {
       // Each URI maps to one list shared by all callers, so elements added to the returned list
-      // are stored without a second lookup.
+      // are stored without a second lookup. When case is ignored, all spellings of a URI that
+      // differ only in case share the list stored under the first spelling.
       if (this.dictionary.ContainsKey(uri))
       {
         return this.dictionary[uri];
@@ -53,7 +80,8 @@
     /// <returns></returns>
     public bool TryGetPackageableElement(Uri uri, out List<IPackageableElement> result)
     {
-      // On a miss result is null, not an empty list, and nothing is created.
+      // On a miss result is null, not an empty list, and nothing is created. The lookup follows
+      // the collection's file name comparison.
       return this.dictionary.TryGetValue(uri, out result);
     }
 
@@ -72,6 +100,7 @@
     public List<Uri> GenerateKeyList()
     {
       // The keys are copied so callers may change the collection while walking the returned list.
+      // When case is ignored, each key keeps the spelling it was first added with.
       List<Uri> list = new List<Uri>();
       foreach (Uri uri in this.dictionary.Keys)
       {
@@ -80,5 +109,31 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Compares uris by their original text, ignoring case.
+    /// </summary>
+    sealed class CaseInsensitiveUriComparer : IEqualityComparer<Uri>
+    {
+      public bool Equals(Uri x, Uri y)
+      {
+        if (object.ReferenceEquals(x, y))
+        {
+          return true;
+        }
+
+        if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
+        {
+          return false;
+        }
+
+        return StringComparer.OrdinalIgnoreCase.Equals(x.OriginalString, y.OriginalString);
+      }
+
+      public int GetHashCode(Uri uri)
+      {
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(uri.OriginalString);
+      }
+    }
   }
 }
